After an area's shape is replaced, its measures and elevations can only be brought up to date in the background. Code that reads them straight afterwards, such as an export or a report, may still get the figures of the old shape. Callers need a way to refresh an existing area that returns only once every value matches the current shape. The background refresh must keep working as it does.

Assigning `Shape` stores the new geometry and raises a notification, but it deliberately leaves the cached measures and `LocalGridShape` alone. The one way to bring them in line is `RefreshAsync`. It calls `Initialize` and then hands six computations, from `ComputeArea` to `ComputeMinElev`, to a background task. The method returns nothing, so the caller gets no handle to wait on. That suits a bound view, which can react to change notifications, but not code that reads the numbers on the next line. The KML export, for instance, copies `MaxElev`, `MinElev`, `Area` and both perimeters straight into local doubles.

Take a flat 10 by 10 square whose values are already computed: area 100, perimeter 40. The caller assigns a flat 20 by 20 square, calls `RefreshAsync` and reads `Area` at once. Today the answer is 100 or 400, depending on whether the task has got that far, and the perimeter can likewise be 40 or 80. A mix of old and new figures is possible too, because the six values are computed one after another. With a refresh that runs on the calling thread, the same sequence always gives 400 and 80.

I add a public `RefreshNow` that calls `Initialize` and then computes everything before it returns. The list of six computations moves into a private `ComputeAll`, which `RefreshAsync` passes to `StartNew`, so the two refreshes cannot drift apart when a measure is added. I considered making `RefreshAsync` return a task, but it is an override, so its signature is fixed by the base class and probably shared with sibling features. Recomputing inside the `Shape` setter would make every assignment pay for the work and would change what existing callers get.

`RefreshAsync` keeps its order: `Initialize` first on the calling thread, then the same six computations in the same sequence, still followed by `ContinueWithErrorLogging`. The new method differs in one way that callers will notice: an exception from a computation reaches them directly instead of ending up in the background task. I think that is right for someone who asked to wait. One hazard remains. If a background refresh is still running when `RefreshNow` is called, a computation that already picked up the old face could store its result last. I do not add locking for that; the method's documentation says not to overlap the two. The comment in the `Shape` setter names `RefreshAsync` as the only way to catch up, so it has to mention the new method as well.

A test should replace the shape of an already computed area, call `RefreshNow`, and check all six values immediately, without waiting or polling. It should use a shape with differing elevations, so that `MaxElev` and `MinElev` are really exercised. A second test should check that `RefreshAsync` still delivers all six values eventually.

@@ -257,7 +257,7 @@
                 }
 
                 // The cached measures and LocalGridShape are left untouched here; they follow the
-                // new shape only after RefreshAsync.
+                // new shape only after RefreshAsync or RefreshNow.
                 this.area.Shape = value;
                 NotifyOfPropertyChange(nameof(Shape));
             }
@@ -274,15 +274,29 @@
             // face rather than one built from an earlier shape.
             Initialize();
 
-            Task.Factory.StartNew(() =>
-                                      {
-                                          ComputeArea();
-                                          ComputeArea2D();
-                                          ComputePerimeter();
-                                          ComputePerimeter2D();
-                                          ComputeMaxElev();
-                                          ComputeMinElev();
-                                      }).ContinueWithErrorLogging();
+            Task.Factory.StartNew(ComputeAll).ContinueWithErrorLogging();
+        }
+
+        /// <summary>
+        /// Refreshes area, perimeter and elevations on the calling thread, and returns when all of them follow the current shape.
+        /// Do not call it while a refresh started by <see cref="RefreshAsync"/> is still running.
+        /// </summary>
+        public void RefreshNow()
+        {
+            // As in RefreshAsync, the face has to be converted anew before anything is computed.
+            Initialize();
+
+            ComputeAll();
+        }
+
+        private void ComputeAll()
+        {
+            ComputeArea();
+            ComputeArea2D();
+            ComputePerimeter();
+            ComputePerimeter2D();
+            ComputeMaxElev();
+            ComputeMinElev();
         }
 
         private void ComputeArea()
